Once an online payment for a table's order has gone through, the action can still end in an exception: if writing the operation log or releasing the table lock fails, the paid result is lost. The terminal then has no sign that the money was taken, and someone may well charge the guest again. After a payment is accepted, the terminal should get the normal success response with its data even when one of those two follow-up steps fails. Such a failure must still be diagnosable, with the table and order identified. Failures before payment should behave as they do today.

The action asks PendingOrderService to pay and, when that succeeds, attaches the stock details, writes the operation log through TableOptLogService and only then returns ActionResponse.Success with the data. All of this runs inside a try whose finally calls lockset.ReleaseLock(). So two pieces of work sit between the moment the payment is accepted and the moment the terminal hears about it, and neither of them has any bearing on whether the payment happened.

The cause of the problem is that those two steps can replace the answer. If payOnlineOptLog throws, the return statement is never reached. If ReleaseLock throws inside the finally, the exception takes the place of the response that was already on its way out. In both cases the caller of Execute sees an exception, which it probably turns into a general failure. For most actions that is a nuisance; here it hides a completed payment, and the natural reaction at the terminal is to try again.

I want the acceptance of the payment to be a point of no return. Before it, any failure should fail the action, because nothing has been paid and retrying is the right response. After it, a failing log write or lock release should be recorded somewhere useful while the success response goes out. A local flag, paid, expresses that boundary: it starts false just after the lock is taken and becomes true on the first line after the failed-payment branch.

One catch around the whole try body would be shorter, but it would blur exactly the distinction that matters. It would have to work out whether the payment had happened, and it could not cover the finally block, which runs after it. Writing the log before paying is no better, since the log entry is built from the data that the payment returns. Small methods for the two follow-up steps keep each catch as narrow as the step it protects.

The log write and the lock release need slightly different rules. The log is only ever written for a paid order, so its method catches every Exception. The release runs on every exit, including the one where the payment is refused, so its catch carries the filter when (paid). With paid false the filter does not match and the exception leaves as it does now. The file already relies on inline out variables elsewhere, so an exception filter asks nothing new of the language version.

Take an accepted payment where payOnlineOptLog throws an InvalidOperationException. Under the present lines the exception leaves Execute after the finally has released the lock, and no response is produced. Under the new lines the exception is traced, the method goes on to ActionResponse.Success with RetCode.UpdateSuccess, which the comment there gives as 6004, and the data still carries its ProductStockOccupationDetails. The lock is released afterwards in the same way.

Now take a refused payment where ReleaseLock throws. Today the Abort response is replaced by the exception. With the flag still false, the new lines give the same exception, so that path does not change. If the payment is accepted and ReleaseLock throws, today the success is lost; afterwards it is returned and the release failure is traced. The table may then remain locked, but that is equally so today, and at least the trace says which table it is.

A swallowed exception with no record would be worse than the present behaviour, because a missing log entry would go unnoticed. Both methods therefore hand the exception to one shared method that calls Trace.TraceError with the failed step, the table status uid, the pending order uid, the device id, the action type and the full exception. Those values come from the meta already built for the lock, so nothing has to be looked up again at a bad moment. Trace comes from System.Diagnostics and Exception from System, so both imports are needed. Whether the host has a trace listener configured still has to be checked on deployment.

I keep the log write under the lock. Moving it after the release would free the table a little sooner, but two devices working on the same table could then write their entries in the wrong order, and that is a separate decision. I also leave the assignment of the stock details unguarded: it is a plain assignment onto the returned data, not a call out to another service. The header comment describes the flow in sequence, so it has to say what happens when a step after payment fails.

Tests should pin down four cases: a log failure after payment still yields the success response with its data; a release failure after payment does the same; a release failure after a refused payment still throws; and an ordinary paid order writes its log once and releases the lock once. The first two should also check that the trace text contains both uids, since that is what someone needs to restore the missing entry or free the table by hand.

@@ -3,7 +3,9 @@
  * the order with the cashier and device and takes a table lock keyed by the table status and
  * pending order uids and row versions. It then computes product stock occupation and asks
  * PendingOrderService to pay. On success it attaches the stock details, writes an operation log
- * and returns the data; once taken, the lock is released on every exit.
+ * and returns the data; once taken, the lock is released on every exit. After the payment has
+ * been accepted, a failing log write or lock release is traced and the paid result is still
+ * returned.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
@@ -11,6 +13,8 @@
 using PeltaLin.HostExtension.Communication;
 using PeltaLin.HostExtension.Objects;
 using PeltaLin.Domain.Objects;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PeltaLin.HostExtension
@@ -37,6 +41,9 @@
             var lockset = new TableJoinLockset(userId);
             // A failed lock returns the lockset's own response, and nothing has been changed yet.
             if (lockset.TryLock(meta, out errResp) == false) return errResp;
+            // Turns true once the payment is accepted; from then on follow-up failures must not
+            // hide the paid result.
+            var paid = false;
             try
             {
                 var service = new InventoryLockCaculateServices();
@@ -54,16 +61,56 @@
                     if (string.IsNullOrEmpty(msg)) msg = "已有其他分机编辑该桌台订单，请确认后重新操作！";
                     return ActionResponse.Abort(msg);
                 }
+                paid = true;
                 data.ProductStockOccupationDetails = prods;
 
-                var dtSvr = new TableOptLogService();
-                dtSvr.payOnlineOptLog(token, actionItem, data);
+                this.writePaidOptLog(token, actionItem, meta, data);
                 return ActionResponse.Success((int)RetCode.UpdateSuccess, data); // 6004
             }
             finally
             {
+                this.releaseTableLock(lockset, meta, paid);
+            }
+        }
+        /// <summary>
+        /// Writes the operation log of a payment that has already been accepted. A failure is
+        /// traced and not thrown, so the terminal still gets the paid result.
+        /// </summary>
+        private void writePaidOptLog(AsyncUserToken token, ActionItem actionItem, PendingOrderMeta meta, ChangeTableStatusAndPendingOrderSimpleDto data)
+        {
+            try
+            {
+                var dtSvr = new TableOptLogService();
+                dtSvr.payOnlineOptLog(token, actionItem, data);
+            }
+            catch (Exception ex)
+            {
+                this.tracePaidStepFailure("写入操作日志", meta, ex);
+            }
+        }
+        /// <summary>
+        /// Releases the table lock. A failure is thrown while the order is unpaid, and only
+        /// traced once the payment has been accepted.
+        /// </summary>
+        private void releaseTableLock(TableJoinLockset lockset, PendingOrderMeta meta, bool paid)
+        {
+            try
+            {
                 lockset.ReleaseLock();
             }
+            catch (Exception ex) when (paid)
+            {
+                this.tracePaidStepFailure("释放桌台锁", meta, ex);
+            }
+        }
+        /// <summary>
+        /// Records which table and order were paid when a step after the payment fails.
+        /// </summary>
+        private void tracePaidStepFailure(string step, PendingOrderMeta meta, Exception ex)
+        {
+            Trace.TraceError(
+                "在线支付已成功，但{0}失败！桌台状态：{1}，挂单：{2}，分机：{3}，操作：{4}，异常：{5}",
+                step, meta.TableStatusUid, meta.PendingOrderUid, meta.DeviceId, meta.ActionType, ex);
         }
         /// <summary>
         /// Needs TableStatus and Order to be non-null, which Execute checks before calling it.
